The button checks in the play and game-over tests merge both buttons into one boolean. A failure then says only that true was expected, not which button or which key sequence. The No test never checks the buttons at all, and the game-over test never checks which card list was left non-empty.

The Yes test ends with Assert.True(UI.yesButton.interactable && UI.noButton.interactable). The game-over theory ends with Assert.False(UI.yesButton.interactable || UI.noButton.interactable). Both fold two buttons into one value. If only the no button stays enabled after the game ends on "nnnnnn", xUnit reports a bare boolean failure. It does not say which button is wrong, and it does not say which InlineData row failed beyond the parameters. The Assert.True on gameOverPanel.activeSelf has the same problem: it gives no hint of where the stats stood when the panel failed to show. Assert.Empty over activeCards.Concat(lockedCards) hides which of the two lists still holds cards.

I could add a helper property, like Stats, that renders both buttons as text for an Assert.Equal. That needs a new member away from the tests that use it. xUnit's Assert.True and Assert.False already take a user message, so I keep the checks where they are. I split each compound condition into one assertion per button and give each a sentence naming the button and the move. In the theory, the messages interpolate keys, and the panel check also interpolates Stats. A failure on "yyyy" then reads something like "No game over panel after yyyy; stats are Health: …". The two card lists get separate Assert.Empty calls, so the line of the failing call tells which list still holds cards.

NoAppliesTheNoEffects checks only Stats today. After "n" the game is still on day 1, just as after "y", so both buttons must still be clickable. I add the same two per-button checks there, with messages that name the no move.

Nothing is loosened. Today a pass requires both buttons enabled after "y" and both disabled after game over, and so do the split assertions. The Concat check passes only when both lists are empty, and so do the two Empty calls. For "y", the expected stats stay "Health: 50 Wealth: 90 People: 60 Power: 51 Days: 1". For "nnnnnn", the expected text stays "Days: 5 Power: 75". Only the failure output and the No-test coverage change.

@@ -57,7 +57,8 @@
     {
         Load("y");
         Assert.Equal("Health: 50 Wealth: 90 People: 60 Power: 51 Days: 1", Stats);
-        Assert.True(UI.yesButton.interactable && UI.noButton.interactable);
+        Assert.True(UI.yesButton.interactable, "The yes button is locked after a yes.");
+        Assert.True(UI.noButton.interactable, "The no button is locked after a yes.");
     }
 
     [Fact]
@@ -65,6 +66,8 @@
     {
         Load("n");
         Assert.Equal("Health: 70 Wealth: 80 People: 50 Power: 55 Days: 1", Stats);
+        Assert.True(UI.yesButton.interactable, "The yes button is locked after a no.");
+        Assert.True(UI.noButton.interactable, "The no button is locked after a no.");
     }
 
     [Fact]
@@ -89,10 +92,12 @@
     {
         Load(keys);
         Assert.Equal(daysAndReligion, UI.scoreText.text + " " + UI.religionText.text);
-        Assert.True(UI.gameOverPanel.activeSelf);
+        Assert.True(UI.gameOverPanel.activeSelf, $"No game over panel after {keys}; stats are {Stats}.");
         Assert.Contains("Sound: game-over", console.ToString());
-        Assert.False(UI.yesButton.interactable || UI.noButton.interactable);
-        Assert.Empty(CardManager.Instance.activeCards.Concat(CardManager.Instance.lockedCards));
+        Assert.False(UI.yesButton.interactable, $"The yes button still works after the game ended on {keys}.");
+        Assert.False(UI.noButton.interactable, $"The no button still works after the game ended on {keys}.");
+        Assert.Empty(CardManager.Instance.activeCards);
+        Assert.Empty(CardManager.Instance.lockedCards);
     }
 
     [Fact]
